GetDeviceImporter in the other-device factory mixes two jobs: asking the UI which meter to read, with its cancel rules, and constructing the importer. The half-answered event arguments stay in scope for the whole method, so the rules for a valid choice are easy to miss. Separate the question from the construction so each reads on its own. Callers must see the same behaviour as today.

GetDeviceImporter currently fills a cDeviceImportUiActionEventArgs, invokes the callback, and then tests two things on the same object: whether UserCanceledAction is still true, and whether SelectedOtherDeviceType is null. Only after that does it construct the importer from a long argument list. The arguments object serves as question, answer and cancel marker at once, and it is in scope from the moment it is created. A reader has to connect the initial UserCanceledAction = true with a condition further down to understand why a missing handler means no import.

I want that exchange in one private method that returns either arguments with a usable choice or null. GetDeviceImporter then has a single null check before construction, and the default flag, the invocation and the acceptance rule sit next to each other. I considered returning just the device type, but the importer also needs SelectedPortNo, so a second value would have to travel with it. Handing back the arguments object avoids a new carrier type. The method can be static, because everything it needs arrives as a parameter: the cDeviceImportDorbetia instance, the device folder and the callback.

Three answers matter. If the callback is null or returns without touching the arguments, UserCanceledAction stays true; today the condition holds and the completed task contains null, and afterwards the selection is null and the same completed task comes back. If a handler clears the flag but leaves SelectedOtherDeviceType null, the second half of the condition rejects it today, and it has to keep doing so in the new place. If a handler clears the flag, sets a device type and sets SelectedPortNo to 3, the importer receives that type and 3 in both versions, since both properties are read from the very object the handler filled.

Some details should not shift along the way. The device list still has to come from the same cDeviceImportDorbetia instance that is later given to the importer, so I pass that instance in and do not create another. The image directory is still the gic folder under the device folder, and it is still worked out after the device list has been read, because I pass the folder and leave the combining inside the initializer. An exception from the driver list or from a handler still leaves GetDeviceImporter synchronously, as there is no await or catch on either side. The comment on the cancel rule belongs with the rule, so it moves along with it.

No public signature changes, so the desktop API and the existing tests, which construct the factory with four arguments, keep compiling. A test should pin down the three answers above, plus the null callback, through GetDeviceImporter itself and not through the private method. The case most worth covering is the cleared flag without a device type, because it is the one a later simplification of the condition could silently lose.

@@ -67,18 +67,8 @@
                 Path.Combine(ltDeviceFolder, "cfg", "MeterDriver.ini"), ltDeviceFolder);
 
             // The UI answers with the meter and port to read from; without an answer nothing is imported.
-            var loEventArgs = new cDeviceImportUiActionEventArgs
-            {
-                ActionKind = cDeviceImportUiActionEventArgs.eActionKind.SelectOtherDeviceTypeForDataImport,
-                OtherDeviceTypes = Enumerable.Range(0, loDorbetia.NumberOfDevices).Select(loDorbetia.DeviceArr).ToList(),
-                OtherDeviceTypeImageDirectory = Path.Combine(ltDeviceFolder, "gic"),
-                UserCanceledAction = true
-            };
-            poOnUserActionNeededEvent?.Invoke(loEventArgs);
-            // UserCanceledAction starts as true, so a handler that returns without touching the
-            // args, or no handler at all, counts as a cancel. To get an importer, a handler must
-            // clear the flag and also set SelectedOtherDeviceType.
-            if (loEventArgs.UserCanceledAction || loEventArgs.SelectedOtherDeviceType == null)
+            var loSelection = RequestDeviceSelection(loDorbetia, ltDeviceFolder, poOnUserActionNeededEvent);
+            if (loSelection == null)
             {
                 return Task.FromResult<cDeviceImporter>(null);
             }
@@ -87,7 +77,28 @@
             // importer, so the selected type comes from the list that instance reported.
             return Task.FromResult<cDeviceImporter>(new cOtherDeviceImporter(poSelectedPatientId, poDeviceService, poDateTimeService, poEventTypes, poEventFactory, poFormatting,
                 poOnUserActionNeededEvent, poProcessMessageBoxRequest, poPatientService, poAuditLogService, moApplicationService, moExecutionContext, moEventService,
-                moDriverHostWindowEvent, loDorbetia, loEventArgs.SelectedOtherDeviceType, loEventArgs.SelectedPortNo, ptSourceFile));
+                moDriverHostWindowEvent, loDorbetia, loSelection.SelectedOtherDeviceType, loSelection.SelectedPortNo, ptSourceFile));
+        }
+
+        /// <summary>
+        /// Offers the devices of the driver list to the UI. Returns the answered arguments with
+        /// SelectedOtherDeviceType set, or null when no device was chosen.
+        /// </summary>
+        private static cDeviceImportUiActionEventArgs RequestDeviceSelection(cDeviceImportDorbetia poDorbetia, string ptDeviceFolder,
+            Action<cDeviceImportUiActionEventArgs> poOnUserActionNeededEvent)
+        {
+            var loEventArgs = new cDeviceImportUiActionEventArgs
+            {
+                ActionKind = cDeviceImportUiActionEventArgs.eActionKind.SelectOtherDeviceTypeForDataImport,
+                OtherDeviceTypes = Enumerable.Range(0, poDorbetia.NumberOfDevices).Select(poDorbetia.DeviceArr).ToList(),
+                OtherDeviceTypeImageDirectory = Path.Combine(ptDeviceFolder, "gic"),
+                UserCanceledAction = true
+            };
+            poOnUserActionNeededEvent?.Invoke(loEventArgs);
+            // UserCanceledAction starts as true, so a handler that returns without touching the
+            // args, or no handler at all, counts as a cancel. To get an importer, a handler must
+            // clear the flag and also set SelectedOtherDeviceType.
+            return loEventArgs.UserCanceledAction || loEventArgs.SelectedOtherDeviceType == null ? null : loEventArgs;
         }
     }
 }
